The option that makes the handler decline a missing resource, handing back no handler instead of raising a 404, only exists when no base URL is given. A handler mounted under a prefix such as "/res/" always throws. Paths that do not fit the prefix are also handled badly. A path shorter than the prefix fails with an argument-out-of-range error. A path of the right length but a different prefix is trimmed blindly and looked up anyway. The fix should offer the decline option together with a base URL, and treat any request path outside the prefix like a missing resource.

The handler has two constructors today. The one taking a bool chains to the string overload with a null base URL and then sets doNotThrow404. The one taking a base URL works out trimLength as the length of "/" + trimmed base + "/" + assembly name + "/" and never touches doNotThrow404, so that flag stays false. GetHttpHandler then cuts trimLength characters off the request's absolute path and resolves the rest as the resource URL. When the entry does not exist, it returns null if doNotThrow404 is set and otherwise throws an HttpException with status 404.

This leaves two problems. The first is that the decline behaviour is tied to the prefix-less form. Anyone who mounts resources under "/res/" and wants another handler to get a chance at unknown paths cannot ask for it. The second is that the prefix is never checked, only counted. Substring(trimLength) assumes the path begins with exactly the prefix the constructor built. The existing comment already admits that a shorter path throws ArgumentOutOfRangeException, and a path of the right length with a different leading segment is silently cut at the wrong place.

Take assembly "Foo" and base "/res/", which gives the prefix "/res/Foo/" and trimLength 9. For "/res/Foo/js/a.js", both the present and the new code resolve "js/a.js". For "/res", the present code calls Substring(9) on a 4-character string and throws ArgumentOutOfRangeException, which surfaces as a server error rather than a not-found. For "/abc/Bar/js/a.js", the present code also gets "js/a.js" and may well serve Foo's script under a URL that has nothing to do with Foo. Under the new code both of those paths are treated as outside the prefix. They yield null when the handler is set to decline, and a 404 otherwise.

For the option I add a third constructor taking the assembly, the base URL and the flag, and make it the one that does the work. The bool overload chains to it with a null base URL and passes its flag through. The string overload passes false, so its behaviour for missing resources stays the same. I prefer this to adding a settable property, because the other fields are fixed at construction and nothing else in the class is mutable after that. Keeping both old signatures means every current construction site still compiles and behaves the same. A call with a literal null as the second argument stays unambiguous, since null does not convert to bool.

For the prefix check I keep the string the constructor already formats, instead of only its length, and derive trimLength from it. The check then compares exactly what gets trimmed. In the null-base branch I leave the stored prefix null and trimLength at 0. GetHttpHandler skips the check when the prefix is null, so the prefix-less handler keeps accepting every path as it does now. The stored prefix also gives the error text something concrete to name.

The comparison uses StringComparison.OrdinalIgnoreCase. Today the trim is purely positional, so "/RES/foo/js/a.js" resolves to "js/a.js" just like the canonical casing, and IIS usually treats paths without regard to case. An ordinal, case-sensitive check would start turning such requests into 404s, which is a regression nobody asked for. Ordinal rather than culture-sensitive also keeps the comparison predictable for URL characters.

A path outside the prefix goes through the same decision as a missing entry. With doNotThrow404 it returns null, otherwise it throws HttpException(404) with a message naming the request path, the expected prefix and the assembly. I keep this separate from the existing "does not exist on disk … or in assembly …" message. In this case there is no resource URL and no mapped disk path to report, and no ClientResource or ClientResourceManager should be built for a path that is not ours.

Some edge cases need care. A path that equals the prefix exactly, such as "/res/Foo/", passes the check and trims to an empty resource URL. That is the same as today, and the lookup decides what happens. A path missing only the trailing slash, "/res/Foo", is now rejected instead of throwing on Substring. That is the intended outcome, since it does not point at any resource inside the prefix. An explicit base of "/" still produces the prefix "//Foo/", exactly as the present format call does. I leave that alone because changing how the prefix is built would move URLs that existing pages may already reference.

Callers will notice two things. A request whose path is shorter than or does not start with the prefix now gets a 404, or null under the new option, instead of an ArgumentOutOfRangeException or a blindly resolved resource. The third constructor is also new. Nothing about ProcessRequest, the caching headers, compression or Content-Length changes. The closure still captures the entry, resource and manager from the single lookup.

The comments need to follow. The file header says a fixed prefix is stripped and that a missing resource either returns null or throws. It should now say that the prefix is checked before stripping and that paths outside it count as missing. The summary on the bool overload says only that overload sets doNotThrow404, which becomes false. The comment warning that a short path makes Substring throw describes behaviour that no longer exists, so it goes. The worked example in the else branch stays true and only needs to mention that the prefix is also kept for the check.

Tests should pin down several things. With base "/res/" and assembly "Foo", "/res/Foo/js/a.js" still resolves "js/a.js". "/RES/foo/js/a.js" resolves the same way. "/res" and "/abc/Bar/js/a.js" produce a 404 HttpException when the flag is off and a null handler when it is on, and no ArgumentOutOfRangeException appears for any short path. The handler built by the bool overload still accepts arbitrary paths and still returns null for a missing resource. The plain string overload still throws 404 for a missing resource.

I considered simply guarding the Substring with a length check. That would stop the exception but still serve the wrong assembly's files for same-length foreign prefixes, so it only fixes half of the problem. I also considered rejecting mismatches even in the prefix-less form. There is nothing to compare against there, and that form deliberately serves any path.

@@ -1,7 +1,9 @@
 /*
  * Serves one embedded or disk-mapped client resource for the current request URL. GetHttpHandler
- * strips a fixed prefix from the request path and resolves the rest through ClientResource and a
- * ClientResourceManager. A missing resource either returns null or throws a 404. Otherwise it
+ * checks that the request path begins with a fixed prefix, strips it and resolves the rest through
+ * ClientResource and a ClientResourceManager. A path outside the prefix is treated like a missing
+ * resource. A missing resource either returns null (when doNotThrow404 is set, with or without a
+ * base URL) or throws a 404. Otherwise it
  * returns a DelegatingHttpHandler whose closure captures the entry, resource and manager from that
  * lookup, so ProcessRequest writes the response from the same lookup. ProcessRequest writes the
  * response either compressed or as a plain stream copy.
@@ -18,27 +20,45 @@
     {
         private Assembly resourceAssembly;
         private string baseResourceUrl;
+        private string resourcePrefix;
         private int trimLength;
         private bool doNotThrow404;
 
         /// <summary>
-        /// Chains with a null base URL, so the base becomes "/" and nothing is trimmed from the
-        /// path. Only this overload sets doNotThrow404; the other one leaves it false.
+        /// Chains with a null base URL, so the base becomes "/", nothing is trimmed from the
+        /// path and every path is accepted. A missing resource yields null instead of a 404 when
+        /// doNotThrow404 is true.
         /// </summary>
         public ClientResourceHandler(Assembly embeddedIn, bool doNotThrow404)
-            : this(embeddedIn, null)
+            : this(embeddedIn, null, doNotThrow404)
         {
-            this.doNotThrow404 = doNotThrow404;
         }
+
+        /// <summary>
+        /// Serves resources under the given base URL and always throws a 404 for a missing
+        /// resource or a request path outside the prefix.
+        /// </summary>
         public ClientResourceHandler(Assembly embeddedIn, string baseResourceUrl)
+            : this(embeddedIn, baseResourceUrl, false)
+        {
+        }
+
+        /// <summary>
+        /// Serves resources under the given base URL. When doNotThrow404 is true, a missing
+        /// resource or a request path outside the prefix yields a null handler instead of a 404.
+        /// </summary>
+        public ClientResourceHandler(Assembly embeddedIn, string baseResourceUrl, bool doNotThrow404)
         {
             if (embeddedIn == null)
                 throw new ArgumentNullException("embeddedIn");
 
             resourceAssembly = embeddedIn;
+            this.doNotThrow404 = doNotThrow404;
             if (baseResourceUrl == null)
             {
                 this.baseResourceUrl = "/";
+                // No prefix is kept, so GetHttpHandler accepts every path as it is.
+                this.resourcePrefix = null;
                 this.trimLength = 0;
             }
             else
@@ -46,16 +66,30 @@
                 this.baseResourceUrl = baseResourceUrl;
                 // The prefix is the trimmed base URL plus the assembly name. For example, base
                 // "/res/" and assembly "Foo" give "/res/Foo/", length 9, so the path
-                // "/res/Foo/js/a.js" becomes "js/a.js".
-                this.trimLength = string.Format("/{0}/{1}/", this.baseResourceUrl.Trim('/'), resourceAssembly.GetName().Name).Length;
+                // "/res/Foo/js/a.js" becomes "js/a.js". The prefix itself is kept so that
+                // GetHttpHandler can check a path begins with it before trimming.
+                this.resourcePrefix = string.Format("/{0}/{1}/", this.baseResourceUrl.Trim('/'), resourceAssembly.GetName().Name);
+                this.trimLength = this.resourcePrefix.Length;
             }
         }
 
         public override IHttpHandler GetHttpHandler(GetHandlerParams args)
         {
             var ctx = args.Context;
-            // A path shorter than trimLength makes Substring throw ArgumentOutOfRangeException.
-            var resourceUrl = ctx.Request.Url.AbsolutePath.Substring(trimLength);
+            var requestPath = ctx.Request.Url.AbsolutePath;
+            // A path that does not begin with the prefix (compared without regard to case) is not
+            // ours to serve. It is treated like a missing resource instead of being trimmed blindly.
+            if (resourcePrefix != null && !requestPath.StartsWith(resourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (doNotThrow404)
+                    return null;
+
+                var outside = string.Format("Request path {0} is outside the resource prefix {1} of assembly {2}",
+                    requestPath, resourcePrefix, resourceAssembly.GetName().Name);
+                throw new HttpException(404, outside);
+            }
+
+            var resourceUrl = requestPath.Substring(trimLength);
             var resource = new ClientResource(resourceAssembly, resourceUrl);
             var resourceManager = new ClientResourceManager(baseResourceUrl, ctx.Server.MapPath);
             var entry = resource.GetResourceInfo(resourceManager);
